When callouts are shown without their own items source, the chart builds one callout layer per chart series and takes its member paths from the adapter data series at the same position. The two collections need not line up: a data series that fails validation adds nothing to the chart, so every later callout is set up from the wrong data series. One that adds several chart series shifts the pairing too, and can run past the end of the adapter's list. Each callout layer should be configured from the data series its target was built from. Layer names and order stay as they are.

The per-series callout branch of GetAnnotationLayers walks DataChart.Series with a counter that starts at 1. For each chart series it builds a callout layer, targets it at that series, and then calls SetCalloutMemberPaths with DataAdapter.DataSeries[counter - 1]. The target is always right, because it is the loop variable. The data series is only right if the two collections line up at that position.

Nothing guarantees that. The chart side is filled by the repopulation loop, which calls RepopulateSeriesBasedOn for each data series that passes IsValid and moves on from the others. The adapter side keeps all of them. So one rejected data series near the front is enough to put every callout after it one step off, and nothing signals the mistake: the layer points at one series while its paths come from another.

Take an adapter holding A, B and C, where A is rejected and B and C each add one chart series, b and c. Under the present lines the counter is 1 for b, so its callout is configured from index 0, which is A. For c the counter is 2, which gives B, and C is never used. With the pairing recorded as the series are built, b resolves to B and c resolves to C. If all three are accepted and add one series each, both approaches give the same answer, so the ordinary chart keeps the pairing it has now.

The opposite mismatch is also possible, since RepopulateSeriesBasedOn is free to add more than one chart series for a data series. With a single data series that adds two, the second pass asks for index 1 in a collection of one, and the lookup fails. Recording every series that appears during the call maps both of them to the same data series, and the failing index is never reached.

The obvious smaller repair is to filter the adapter's list through IsValid again and index into the result. I decide against it, because it still assumes exactly one chart series per accepted data series, and it recomputes the answer later, when the adapter's contents may have moved on from what the chart holds. The repopulation loop is the one place that knows the link for certain, so I store it there: I read Series.Count before the call and assign everything from that position onward to the current data series. This relies on new series being appended; an override that inserts at the front would defeat it, and that still has to be checked in the derived charts.

The record has to live exactly as long as the series it describes. I clear it directly after ResetChart and before the check on ActualItemsSource, so a chart emptied by a null items source does not hold on to old series and their data. Each rebuild then starts from an empty map.

Some chart series may have no record, for instance if a derived chart fills the chart by its own route. For those I keep the present lookup by position, so they get what they get today instead of losing their callout. The counter therefore stays: it still numbers the layer names, serves this fallback, and picks the first data series for the layer built from a callout items source. Because names come from the same counter and results are added in the same loop, neither names nor order change. The two comments that describe pairing purely by position become false, so they need rewording along with the code.

A test should put a data series without usable data ahead of two good ones, show callouts with no items source, and check that SetCalloutMemberPaths receives the data series behind each target. A second case should have one data series add two chart series and expect both callouts to be configured from it. A third should repopulate after the rejected series becomes valid, to pin down that no stale pairing survives the reset. The all-valid case belongs there as well, with its numbered layer names asserted.

@@ -167,6 +167,12 @@
 		/// </summary>
 		private string _CalloutsLabelMemberPath = "CalloutLabel";
 		private string _CalloutsContentMemberPath = "CalloutContent";
+		/// <summary>
+		/// Maps each chart series to the data series it was built from. A data series that fails
+		/// IsValid adds nothing to the chart, so positions in DataChart.Series and in
+		/// DataAdapter.DataSeries do not have to match.
+		/// </summary>
+		private Dictionary<Series, DataSeries> _dataSeriesByChartSeries = new Dictionary<Series, DataSeries>();
 		private double _ValueLinesThickness = double.NaN;
 		private double _HorizontalViewScrollbarStrokeThickness = double.NaN;
 		private double _HorizontalViewScrollbarMaxOpacity = double.NaN;
@@ -679,6 +685,9 @@
 			// the chart emptied rather than showing old series.
 			this.ResetChart();
 
+			// The recorded pairs describe the series that were just removed, so they go as well.
+			this._dataSeriesByChartSeries.Clear();
+
 			if (ActualItemsSource == null)
 				return;
 
@@ -710,7 +719,15 @@
 				// The axes for a data series are prepared before its series is created.
 				this.RepopulateAxisBasedOn(ds);
 
+				// Every chart series added for this data series is recorded against it, however
+				// many there are. Data series skipped by the IsValid check never get here, so they
+				// cannot shift the pairing that the callout layers use.
+				int firstAddedIndex = this.DataChart.Series.Count;
 				this.RepopulateSeriesBasedOn(ds);
+				for (int addedIndex = firstAddedIndex; addedIndex < this.DataChart.Series.Count; addedIndex++)
+				{
+					this._dataSeriesByChartSeries[this.DataChart.Series[addedIndex]] = ds;
+				}
 
 				i++;
 			}
@@ -880,14 +897,15 @@
 
             if (includeSecondaryLayers && _CalloutsVisible)
             {
-                // The counter numbers the callout layer names and also selects the adapter data
-                // series that goes with each layer.
+                // The counter numbers the callout layer names. It selects an adapter data series
+                // only for a chart series without a recorded one, and for the layer built from a
+                // callout items source.
                 var counter = 1;
                 if (_CalloutsItemsSource == null)
                 {
                     // When any member path is set, one callout layer is built per current chart
-                    // series. The nth chart series is paired by position with the nth adapter data
-                    // series, and all of these layers share one collision channel name.
+                    // series. Each chart series is paired with the data series it was built from,
+                    // and all of these layers share one collision channel name.
                     if (_CalloutsXMemberPath != null || _CalloutsYMemberPath != null || _CalloutsLabelMemberPath != null || _CalloutsContentMemberPath != null)
                     {
                         foreach (var ch in this.DataChart.Series)
@@ -895,7 +913,14 @@
                             var calloutLayer = CreateCalloutLayer();
                             this.AnnotationLayerProxy.SetTargetSeries(calloutLayer, ch);
                             this.AnnotationLayerProxy.SetCollisionChannel(calloutLayer, "MainChartCollisionChannel");
-                            this.SetCalloutMemberPaths(calloutLayer, ch, this.DataAdapter.DataSeries[counter - 1]);
+                            DataSeries calloutDataSeries;
+                            if (!this._dataSeriesByChartSeries.TryGetValue(ch, out calloutDataSeries))
+                            {
+                                // A series that was not recorded during repopulation is still
+                                // paired by position.
+                                calloutDataSeries = this.DataAdapter.DataSeries[counter - 1];
+                            }
+                            this.SetCalloutMemberPaths(calloutLayer, ch, calloutDataSeries);
                             calloutLayer.Name = namePrefix + calloutLayer.GetType().Name + counter;
                             result.Add(calloutLayer);
                             counter++;
